The control tests exercise each input in only one direction. Movement is checked with W and D held together, and then with A and S only to bring the speed back down. The rope is only ever cast 192 pixels to the right. So a key bound to the wrong axis, or a rope that is aimed or pulls wrongly to the left, up or down, would pass unnoticed. Each movement key should be shown to push along its own axis, in its own direction, and nowhere else. The rope should be made, aimed, pulled with and removed in each of the four directions.

Each test builds a fresh scene through Scene.Build and drives it with held input. WasdPushesTheCharacterAndTheCameraFollows holds W and D together for thirty frames. It asserts that both velocity components exceed 9, that the position has passed 2 on both axes, and that the camera's x lies between 0.5 and the character's x. It then holds A and S for thirty frames and expects both velocity components to return to about zero.

The first half only shows that W and D together push up and to the right. It cannot tell which key drives which axis: if W pushed along x and D along y, the asserts would still pass. The second half is just as blind. A and S only have to cancel the earlier speed on both components. A slip in one of them, such as S adding to x instead of y, could leave the sum near zero after thirty frames. Or it could fail in a way that points at no particular key.

The rope test has the same gap. The mouse is held at Screen.width / 2 + 192 and the vertical centre, so the expected end point is 2.5 on x. The test checks only the x of both rope ends and only velocity.x > 1. A sign error in turning a screen position to the left or below the centre into world space would slip through. So would a pull force that ignores y. Because the end point's y is never read, even the right-hand case could put the end at the wrong height and pass.

For movement I want a separate parameterised test: an xUnit Theory with one case per key. The cases are W with (0, 1), A with (-1, 0), S with (0, -1) and D with (1, 0). I keep the diagonal Fact as it is, because it covers two keys held at once and the slowdown, and nothing in it should be dropped or loosened. The new test holds a single key for thirty frames. Along the key's direction, speed must exceed 9 and the position must exceed 2, the same bounds as in the diagonal case. Across it, velocity and position must both stay within 0.01 of zero. The camera must lie between 0.5 and the character along that direction, and its z must stay near -10.

Are these bounds fair for a single key? If the movement code normalises the diagonal, one key alone gives at least the per-axis speed of the diagonal. If it does not, the two are equal. Either way, more than 9 after thirty frames should hold. The perpendicular check relies on W, A, S and D each acting on one axis only. That is exactly the claim I want the test to make. The camera follow is only checked on x today. It probably uses the same FollowSpeed for y, but that still has to be checked, and if it does not, this case is the one that will expose it.

To measure "along" and "across" without four copies of each assert, I add a small static helper, Along. It takes a Vector3 and a Vector2 direction and returns the x and y dot product. The across direction is the direction turned a quarter turn, (-y, x). Take D as an example: direction (1, 0), across (0, 1). The test then reads velocity.x > 9, position.x > 2, and velocity.y and position.y near zero. Take W: direction (0, 1), across (-1, 0). The test reads velocity.y > 9 and velocity.x near zero.

For the rope I turn the existing Fact into a Theory over a pixel offset (dx, dy), with cases (192, 0), (-192, 0), (0, 192) and (0, -192). The first case keeps every check it has today. The mouse sits at Screen.width / 2 + dx and Screen.height / 2 + dy. The end point is expected at 2.5f * dx / 192 on x and 2.5f * dy / 192 on y, both within 0.01. For (192, 0) that gives 2.5 and 0, which matches the present x check and adds a y check of 0. For (0, -192) it gives 0 and -2.5. The comment about 192 pixels and the orthographic size of 5 then speaks of pixels from the centre instead of to the right.

The start of the rope is asserted to be exactly 0 on x today, with the comment that the character is still at the origin. I add the same exact check on y, since the origin has a y of zero too. The later checks become directional. The velocity along the normalised offset must exceed 1, and the rope's start along that direction must exceed 0.1f. For (192, 0) the direction is (1, 0), so these read velocity.x > 1 and GetPosition(0).x > 0.1f, exactly as now. For (-192, 0) they demand a leftward pull and a start point that has moved left by more than 0.1.

I keep the method name MouseMakesPullsWithAndRemovesARope, so anything that filters tests by name still finds it. The single-rope check after twenty frames and the empty check after release stay as they are, so each direction also proves that the rope is kept while held and removed on release.

The direction is normalised with Vector2.normalized. For the four axis cases the result is the unit vector anyway, but normalising keeps Along meaningful if a diagonal case is ever added. The movement test builds its direction from whole numbers that are already unit length, so it needs no normalising. Along returns a float. It works with Assert.InRange against 0.5f and with the double-tolerance Assert.Equal overload that the file already uses.

Nothing else needs to change. Shift and the window tests are untouched. The header comment describes what the tests read and in which scenes, so I extend it to say that each movement key is held alone and that the rope is cast in four directions. The reader then knows the controls are covered per direction rather than only on one diagonal.

Together the new cases pin down three things: that each of W, A, S and D owns one axis and one sign, that the rope's end point follows the mouse on both axes and on both sides of the centre, and that the pull moves the character toward that end whichever way it lies. None of these is decided by any assertion in the file now.

@@ -1,6 +1,8 @@
 /*
  * Checks the player's controls end to end. Each test builds a fresh scene with Scene.Build, holds
- * keys or a mouse position through Play or Engine.Hold, and runs frames. It then reads the
+ * keys or a mouse position through Play or Engine.Hold, and runs frames. Every movement key is also
+ * held on its own, and the rope is cast in each of four directions, so that a control bound to the
+ * wrong axis or sign is caught. The test then reads the
  * character's body, the camera, the rope line renderers, the quit flag or the window of nine
  * blocks. Engine.Reset inside Build clears the static engine state, so no objects or time carry
  * over from one test to the next. The two window tests share Shift, which records the block
@@ -34,24 +36,58 @@
         Assert.Equal(0, body.velocity.y, 0.01);
     }
 
-    [Fact]
-    public void MouseMakesPullsWithAndRemovesARope() {
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void EachMovementKeyPushesAlongItsOwnAxis(KeyCode key, int x, int y) {
+        LevelGenerator level = Scene.Build();
+        Transform camera = level.CharacterMovement.MyCamera.transform;
+        Rigidbody body = level.Character.GetComponent<Rigidbody>();
+        Vector2 direction = new Vector2(x, y);
+        // A quarter turn of the key's direction, along which nothing should move.
+        Vector2 across = new Vector2(-y, x);
+        Play.Hold(key);
+        Play.Frames(30);
+        // The held key drives its own axis, in its own sign, past the bounds of the diagonal test.
+        Assert.True(Along(body.velocity, direction) > 9);
+        Assert.True(Along(level.Character.position, direction) > 2);
+        // The other axis stays still.
+        Assert.Equal(0, Along(body.velocity, across), 0.01);
+        Assert.Equal(0, Along(level.Character.position, across), 0.01);
+        // The camera trails the character along the same direction.
+        Assert.InRange(Along(camera.position, direction), 0.5f, Along(level.Character.position, direction));
+        Assert.Equal(-10, camera.position.z, 0.1);
+    }
+
+    [Theory]
+    [InlineData(192, 0)]
+    [InlineData(-192, 0)]
+    [InlineData(0, 192)]
+    [InlineData(0, -192)]
+    public void MouseMakesPullsWithAndRemovesARope(int dx, int dy) {
         LevelGenerator level = Scene.Build();
         // This first frame runs each script's Start before any input is given.
         Play.Frames(1);
-        // 192 pixels right of the centre is 2.5 units with the camera's orthographic size of 5.
-        Engine.Hold(new[] { KeyCode.Mouse0 }, new Vector3(Screen.width / 2 + 192, Screen.height / 2, 0));
+        // 192 pixels from the centre is 2.5 units with the camera's orthographic size of 5.
+        Engine.Hold(new[] { KeyCode.Mouse0 }, new Vector3(Screen.width / 2 + dx, Screen.height / 2 + dy, 0));
+        Vector2 direction = new Vector2(dx, dy).normalized;
         Play.Frames(1);
         LineRenderer rope = Assert.Single(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
         // The rope starts at the character, which is still at the origin.
         Assert.Equal(0, rope.GetPosition(0).x);
-        Assert.Equal(2.5f, rope.GetPosition(1).x, 0.01);
+        Assert.Equal(0, rope.GetPosition(0).y);
+        // The rope ends where the mouse points, on both axes.
+        Assert.Equal(2.5f * dx / 192, rope.GetPosition(1).x, 0.01);
+        Assert.Equal(2.5f * dy / 192, rope.GetPosition(1).y, 0.01);
 
         Play.Frames(20);
         // Holding the button keeps that one rope rather than making new ones.
         Assert.Same(rope, Assert.Single(UnityEngine.Object.FindObjectsOfType<LineRenderer>()));
-        Assert.True(level.Character.GetComponent<Rigidbody>().velocity.x > 1);
-        Assert.True(rope.GetPosition(0).x > 0.1f);
+        // The pull moves the character, and the rope's start with it, toward the rope's end.
+        Assert.True(Along(level.Character.GetComponent<Rigidbody>().velocity, direction) > 1);
+        Assert.True(Along(rope.GetPosition(0), direction) > 0.1f);
 
         Play.Hold();
         Play.Frames(1);
@@ -113,4 +149,9 @@
             LevelTests.AssertBuilt(level, b);
         }
     }
+
+    // The part of v that lies along direction, taken in the plane of the level.
+    static float Along(Vector3 v, Vector2 direction) {
+        return v.x * direction.x + v.y * direction.y;
+    }
 }
